On the backhoe loader, neither the front loader bucket nor the rear excavator bucket affects the deformable terrain of a mining scene. They pass through the ground without digging. Only the wheel loader's bucket cuts soil today. That makes the backhoe useless for digging exercises. Both of its buckets should cut the terrain they reach into, the same way the wheel loader's bucket does. Each bucket should have a sensible width.

Today the wheel loader is the only machine whose bucket digs. In `WheelLoader` the bucket joint gets a `BoxCollider` of 2.4 by 0.6 by 0.8 and a `TellaDor.Services.DeformableTerrains.TerrainModifier`, and the comment above those two lines says the bucket cuts the terrain it reaches into. `BackhoeLoader` builds two bucket parts, `FrontBucket` at (0, 1, 3) and `RearBucket` at (0, 1, -6). Each gets a `CargoAnchorSwitcher`, whose anchor is set to the part's own transform, and nothing else. With no box and no modifier on them, the backhoe's buckets leave the soil untouched, although the machine exists to dig with them.

I want one small helper that turns a part into a digging tool. It adds the box of the tool's lip and the terrain modifier. The wheel loader and both backhoe buckets then share it. I could copy the two lines twice more into `BackhoeLoader`, but then the long modifier path would appear three times and the pairing of collider and modifier could drift between machines. The helper keeps the rule in one place: a part that cuts terrain needs both components.

I put the components on the `FrontBucket` and `RearBucket` parts themselves. I don't use `LoaderBoom` or the arm's direction transforms. The boom is the arm, not the lip. The direction transforms from `ExcavatorArm` probably feed the physics integration and should stay bare. The sizes follow the tools. The loader bucket is wide, 2.2 by 0.6 by 0.8, a little narrower than the wheel loader's. The excavator bucket is narrow, 0.8 by 0.6 by 0.8. The collider shares its object with the `CargoAnchorSwitcher`. The wheel loader already carries a solid box on its bucket part in the same way, so this is probably harmless to the cargo anchoring. That still has to be checked against how `CargoManager` attaches loads.

Here is how the outputs compare. Building the wheel loader still gives its `Bucket` part a 2.4 by 0.6 by 0.8 box and one terrain modifier, now through the helper. The comment stays true and moves with the call. For the backhoe loader, `FrontBucket` today holds only its `CargoAnchorSwitcher`. Afterwards it also holds a 2.2 by 0.6 by 0.8 box and a modifier, and `RearBucket` holds a 0.8 by 0.6 by 0.8 box and a modifier. The other machines are unaffected. The dumper, haul truck, excavator, bulldozer and motor grader still carry no terrain modifier, because nothing else calls the helper.

A test should build the machinery and check three things. Both backhoe bucket parts carry exactly one `BoxCollider` with those sizes and one `TerrainModifier`. The wheel loader's bucket is unchanged. The cargo anchors still point at their own parts. The file's summary still reads true, since it only claims that the wheel loader's bucket cuts the terrain.

@@ -144,6 +144,16 @@
         StartScene.Serialize(physics.GetComponent<Vehicle>(), "excavatorSettings", settings);
     }
 
+    /// <summary>
+    /// Makes a bucket cut the deformable terrain it reaches into: the box of its lip, of the
+    /// given size, and the terrain modifier that digs where that box goes.
+    /// </summary>
+    private static void DiggingTool(GameObject tool, Vector3 size)
+    {
+        tool.AddComponent<BoxCollider>().size = size;
+        tool.AddComponent<TellaDor.Services.DeformableTerrains.TerrainModifier>();
+    }
+
     private static void WheelLoader(GameObject root, GameObject physics)
     {
         MachineryInput(root).wheelLoaderInput = new WheelLoaderInput { enabled = true };
@@ -151,8 +161,7 @@
         loader.boomJoint = Part(physics, "Boom", new Vector3(0f, 1f, 2f)).transform;
         loader.bucketJoint = Part(loader.boomJoint.gameObject, "Bucket", new Vector3(0f, 0f, 2f)).transform;
         // The bucket cuts the deformable terrain it reaches into.
-        loader.bucketJoint.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.4f, 0.6f, 0.8f);
-        loader.bucketJoint.gameObject.AddComponent<TellaDor.Services.DeformableTerrains.TerrainModifier>();
+        DiggingTool(loader.bucketJoint.gameObject, new Vector3(2.4f, 0.6f, 0.8f));
         WheeledMachine(root, physics);
     }
 
@@ -207,6 +216,10 @@
         var back = Part(physics, "RearBucket", new Vector3(0f, 1f, -6f)).AddComponent<CargoAnchorSwitcher>();
         front.settings.anchor = front.transform;
         back.settings.anchor = back.transform;
+        // Both buckets cut the deformable terrain they reach into: the loader's wide one in
+        // front, the excavator's narrow one behind.
+        DiggingTool(front.gameObject, new Vector3(2.2f, 0.6f, 0.8f));
+        DiggingTool(back.gameObject, new Vector3(0.8f, 0.6f, 0.8f));
         Part(physics, "Cargo", Vector3.zero).AddComponent<CargoManager>();
         physics.AddComponent<MotionPlatformConnection>();
         physics.AddComponent<StabilizersControl>();
